The council report tests save each form's reference data (outgoing and incoming numbers, bank details, dates) and clear it again at the end. Today the clear step checks only that no row is left in CSANPT under the form's code. Nothing shows that a reopened form stops printing the cleared values. Nothing shows that saving one form leaves the other forms' codes alone, or that Form5 stores no date when its checkbox is left clear. The suite should cover these three cases, because they are what a clerk relies on when reusing the window across forms and years.

Every test in this class that writes reference data follows the same shape. It seeds the year, opens the reports window, fills a few boxes and saves through the form's own button. It then reopens the window so CSANPT is read again, prints, and finally calls Clear with the form's radio button, clear button and storage code. Clear presses the button, answers the message box and asserts that COUNT(*) of CSANPT rows under that code is "0". That proves the row is gone from the table. It proves nothing about what the form prints afterwards, which is what the user actually sees.

The gap matters because the header comment says reference data is read again only when the form is reopened. Until the form is reopened, the open window may still hold what was typed. The late audit request test already checks one half of that: after clearing, the incoming-number box on the open form is empty. No test reopens after a clear and prints. So a form that cached its last values somewhere other than CSANPT, or that falls back to another code's row, would pass the whole suite.

I want a helper next to Clear that does the clear, reopens and prints the same job, returning the printed text. Then each save test can assert that its own saved values no longer appear. I name it ClearAndPrint. It has to hand the reopened form back, because Reopen closes the old one and returns a new instance. For that reason it takes the form by ref, the same way each test already reassigns f = Reopen(f). The helper still goes through Clear, so the existing COUNT assertion keeps running. Nothing is loosened; every call site gains a check.

I considered having Clear itself reopen and print. That would change what the late audit request test checks. Its textbox assertion is explicitly about the open form, and after a reopen it would silently test a fresh window instead. So in that test I leave Clear where it is and keep the textbox assertion. I then reopen and print separately, asserting that "psWairidNum = 501" is absent.

Here is the front page as an example. Today it saves outgoing number 12/ص with the date ticked at 2025-11-20, reopens, sees "psSaderNb = 12/ص", clears under FM and stops once the FM count is "0". With the helper, the same run clears, reopens, prints rbFP00 again, and additionally requires that "psSaderNb = 12/ص" is not in the text. Form1 gets the same treatment for "psWairidNum = 345" and "psDescription = الموافقة مع التحفظ". Form2 gets it for "psBankNumber = 0012345", Form6 for "psBankNumber = 998877", and Form5 for "psDate = 2025-09-15".

I only assert absence, never what the emptied parameter looks like. Whether a cleared number prints as an empty string, a dash or some default is the form's business, and these tests have no evidence either way. DoesNotContain on the exact "name = value" pair is the strongest claim I can make honestly. It is also robust to the order in which Print lists parameters. Each test already declares string s from its first Print, so the helper's result can go straight into s.

The second gap is isolation between codes. The comment on Clear spells out that the codes do not follow the form numbers: Form2 uses 03, Form5 04, Form6 02 and the late audit request 06, while the front page uses FM and Form1 uses 01. Three of these forms carry an incoming number printed as psWairidNum, so a mix-up between them is the likely failure. I add a test that saves Form1 alone with incoming number 345. It checks that ANWNUM under 01 is "345", as the Form1 test already does. It then checks that there are no rows under 02, 03, 04, 06 or FM.

After reopening, that test prints Form6 and the late audit request and requires that neither contains "psWairidNum = 345". It also prints Form1 to confirm the value is really there, so the negative checks are not vacuous. It clears 01 at the end, as the header comment asks of every test that saves.

The zero count for the other codes assumes CSANPT starts without them when the test opens. That probably holds because every saving test clears its own code at the end, which is the convention this class keeps. Seeding in Open touches CSAJPT and CSALPT through sSheet and sFuture, not CSANPT. If some other suite ever left rows under those codes, this test would be the one to notice, which I count as useful rather than fragile.

The third gap is Form5's date checkbox. The theory ticks chkANDATE_MA_05 and asserts that ANDATE under 04 is "20250915". It then prints and sees "psDate = 2025-09-15". Nothing covers the unticked case. That is the one a user hits when the picker still shows some day but they never meant to commit it.

The new test sets the school number to 4010, so the plain report file is used as in the first theory case. It leaves the checkbox clear and sets the picker to 2025-09-15 anyway, then saves. I do not assert what ANDATE holds in that case, since an empty string and a null are both reasonable. I assert only that no row under 04 has ANDATE equal to "20250915", and that the reopened print lacks "psDate = 2025-09-15".

To show the form still printed the right job, I keep one positive figure from the theory, "psIncomeTTL = 5,420,000.00", which comes from ALGTTL set by sFuture. The test then clears 04. Setting cls_Static.iSN explicitly matters because the theory leaves it at whichever case ran last, and the report name depends on it.

None of this touches the seeding constants, the Open helper or the existing positive assertions. The comment on Clear remains accurate, since callers still pass the code their form saves under. The header comment's promise that each saving test clears at its end still holds for the two new tests. The helper sits beside Clear so the pairing is obvious to the next reader. The per-form checks live in the tests that already know which values they saved, rather than in a table of expected strings that would drift.

@@ -69,6 +69,15 @@
             Assert.Equal("0", Db("SELECT COUNT(*) FROM CSANPT WHERE ANNUMB='" + sANNUMB + "'"));
         }
 
+        // Clears the job's reference data, reopens the form and prints the job again, so a test
+        // can show that a cleared value is gone from what the form prints and not only from CSANPT.
+        static string ClearAndPrint(ref frmReports_MA f, string sRadio, string sButton, string sANNUMB)
+        {
+            Clear(f, sRadio, sButton, sANNUMB);
+            f = Reopen(f);
+            return ReportTests.Print(f, sRadio);
+        }
+
         static string Db(string sSql) { return TestData.Scalar(TestData.sYear, sSql); }
 
         [Fact]
@@ -89,7 +98,8 @@
             Assert.StartsWith("MelvoLio.rptMA_FP00.rdlc", s);
             Assert.Contains("psSaderNb = 12/ص", s);
             Assert.Contains("psTitle = السنة المالية من 01-09-2025  ولغاية  31-08-2026", s);
-            Clear(f, "rbFP00", "butClearFP00", "FM");
+            s = ClearAndPrint(ref f, "rbFP00", "butClearFP00", "FM");
+            Assert.DoesNotContain("psSaderNb = 12/ص", s);
         }
 
         [Fact]
@@ -108,7 +118,9 @@
             Assert.Contains("psDescription = الموافقة مع التحفظ", s);
             string x = ReportTests.Extract(f, "rbNamouzaj01");
             Assert.Contains("طلب الموافقة على مشروع موازنة مجلس الأهل للسنة المالية :\t\t\t2025 - 2026", x);
-            Clear(f, "rbNamouzaj01", "butClearAN01", "01");
+            s = ClearAndPrint(ref f, "rbNamouzaj01", "butClearAN01", "01");
+            Assert.DoesNotContain("psWairidNum = 345", s);
+            Assert.DoesNotContain("psDescription = الموافقة مع التحفظ", s);
         }
 
         [Fact]
@@ -133,7 +145,9 @@
             Assert.Contains("بلغت بالأرقام:\t\t\t5660000.00", x);
             Assert.Contains("المجموع العام\t\t\t\t\t\t\t5660000.00", x);
             Assert.Contains("0012345", x);
-            Clear(f, "rbNamouzaj02", "butClearAN03", "03");
+            s = ClearAndPrint(ref f, "rbNamouzaj02", "butClearAN03", "03");
+            Assert.DoesNotContain("psBankNumber = 0012345", s);
+            Assert.DoesNotContain("psBankName = بنك بيبلوس", s);
         }
 
         [Fact]
@@ -184,6 +198,25 @@
             Assert.Contains("psIncomeTTL = 5,420,000.00", s);
             Assert.Contains("psExpensesTTL = 2,000,000.00", s);
             Assert.Contains("psDate = 2025-09-15", s);
+            s = ClearAndPrint(ref f, "rbNamouzaj05", "butClearAN_MA_05", "04");
+            Assert.DoesNotContain("psDate = 2025-09-15", s);
+        }
+
+        [Fact]
+        public void Form5_leaves_the_date_out_unless_its_box_is_ticked()
+        {
+            // The picker holds a day but its checkbox stays clear, so that day is not stored
+            // under 04 and the reopened form does not print it.
+            frmReports_MA f = Open(() => cls_Static.iSN = 4010);
+            Forms.Get<CheckBox>(f, "chkANDATE_MA_05").Checked = false;
+            Forms.Get<DateTimePicker>(f, "dtpANDATE_MA_05").Value = new DateTime(2025, 9, 15);
+            Save(f, "rbNamouzaj05", "butSaveAN_MA_05");
+            Assert.Equal("0", Db("SELECT COUNT(*) FROM CSANPT WHERE ANNUMB='04' AND ANDATE='20250915'"));
+            f = Reopen(f);
+            string s = ReportTests.Print(f, "rbNamouzaj05");
+            Assert.StartsWith("MelvoLio.rptMA_Namouzaj05.rdlc", s);
+            Assert.Contains("psIncomeTTL = 5,420,000.00", s);
+            Assert.DoesNotContain("psDate = 2025-09-15", s);
             Clear(f, "rbNamouzaj05", "butClearAN_MA_05", "04");
         }
 
@@ -201,7 +234,26 @@
             Assert.Contains("psBankName = بنك عودة", s);
             Assert.Contains("psBankNumber = 998877", s);
             Assert.Contains("psWairidNum = 77", s);
-            Clear(f, "rbNamouzaj06", "butClearAN02", "02");
+            s = ClearAndPrint(ref f, "rbNamouzaj06", "butClearAN02", "02");
+            Assert.DoesNotContain("psBankNumber = 998877", s);
+            Assert.DoesNotContain("psWairidNum = 77", s);
+        }
+
+        [Fact]
+        public void Saved_forms_keep_to_their_own_codes()
+        {
+            // Form1, Form6 and the late audit request all print an incoming number. Saving Form1
+            // alone writes only under 01, so the other forms still print without its number.
+            frmReports_MA f = Open();
+            Forms.Set(f, "txtExANWNUM01", "345");
+            Save(f, "rbNamouzaj01", "butSaveAN01");
+            Assert.Equal("345", Db("SELECT ANWNUM FROM CSANPT WHERE ANNUMB='01'"));
+            Assert.Equal("0", Db("SELECT COUNT(*) FROM CSANPT WHERE ANNUMB IN ('02','03','04','06','FM')"));
+            f = Reopen(f);
+            Assert.Contains("psWairidNum = 345", ReportTests.Print(f, "rbNamouzaj01"));
+            Assert.DoesNotContain("psWairidNum = 345", ReportTests.Print(f, "rbNamouzaj06"));
+            Assert.DoesNotContain("psWairidNum = 345", ReportTests.Print(f, "rbNamouzaj1over1"));
+            Clear(f, "rbNamouzaj01", "butClearAN01", "01");
         }
 
         [Fact]
@@ -260,6 +312,9 @@
             Clear(f, "rbNamouzaj1over1", "butClearAN1Over1", "06");
             // Clearing also empties the incoming-number box on the open form.
             Assert.Equal("", Forms.Get<Control>(f, "txtExANWNUM1Over1").Text);
+            // Reopening shows the number is gone from what the form prints, not only from the box.
+            f = Reopen(f);
+            Assert.DoesNotContain("psWairidNum = 501", ReportTests.Print(f, "rbNamouzaj1over1"));
         }
 
         [Fact]
